A task returned by PlayAsync is meant to represent one run of one clip, but it follows the whole Animation component instead. If another clip is playing on the same component, the task keeps waiting after its own clip has finished, and cancelling it stops the other clip too. If the same clip is reversed midway, cancelling the earlier run snaps the clip to the wrong end. Each task should finish when its own run ends or is overtaken by a run in the opposite direction, and cancelling it should leave other clips and newer opposite runs alone.

AwaitStopIterator receives the clip name and the direction, yet its loop runs on `anim != null && anim.isPlaying`. In Unity's legacy system `isPlaying` is true while any clip on the component plays, so the awaited task is tied to the component rather than to the clip it was started for. The cancellation branch has the same mismatch: it moves one clip to its end, but then calls `anim.Stop()` with no argument, which stops every clip on the component.

Layers make this concrete. Suppose a looping "Idle" plays on layer 1 and a one-second "Open" is awaited on layer 0. "Open" ends after a second, but `isPlaying` stays true because of "Idle", so the task never completes. If the token is cancelled at 0.4 s, "Open" jumps to time 1 as intended, but the bare `Stop` also kills "Idle". With the loop asking `anim.IsPlaying("Open")`, the first case completes at the first check after "Open" ends. With `anim.Stop("Open")`, the second case leaves "Idle" running.

The clip name alone does not cover a second situation. Direction is expressed as the sign of the clip's speed, so a forward run of "Open" followed midway by a backward one works on the same state under the same name. Take a one-second clip at speed 1, reversed at 0.4 s: the speed becomes -1 and the clip heads back to 0. Today the first task keeps waiting through the reversal, and cancelling it in that window sets the time to the full length, because its own `isForward` is still true. The object snaps open while the newer caller is closing it.

I therefore want the loop to ask whether this run still controls its clip: the component exists, the clip is playing, and the speed still points the way this run set it. For the reversed example, the first task checks `-1 >= 0`, gets false and completes at its next check. Since the loop condition is evaluated before the token on every pass, a late cancellation of the overtaken run never reaches the branch that moves the clip.

The alternative is a run counter or token per Animation, kept in a static table. It would also separate two runs of the same clip in the same direction, but it adds shared state whose lifetime has to follow Unity objects. Those two runs head for the same final pose, so I am content to let them share one playback: they finish together, and cancelling either one jumps the clip to the end both want. The speed sign is already the record of direction, so reading it back is enough.

Zero needs care. A speed of 0 belongs to neither direction, and code may set it to pause a clip. I accept it for both, with `>= 0f` for forward and `<= 0f` for backward, so a paused run stays pending instead of completing early. The null comparison has to come first, because a destroyed Animation must still end the wait quietly. The playing check comes before the speed read, so the state is only looked up for a clip that is actually playing.

Some callers will notice the difference. Anyone who relied on the task to cover other clips on the component will now be resumed earlier, and code that flips the sign of the speed by hand during playback will see the task complete. An overtaken task completes normally rather than as cancelled, in keeping with a loop that simply ends. Clips that never stop by themselves still keep their task pending until cancellation.

A play mode test should pin down four things: a looping clip on another layer neither delays completion nor stops on cancellation; a reversed clip completes the forward task early; cancelling that forward token afterwards leaves the backward run moving towards 0; and a plain cancelled run still ends in the final pose for its direction.

@@ -2,8 +2,9 @@
  * Turns playback of a legacy Unity Animation clip into an awaitable Task. The overloads fill in
  * defaults (the default clip, forward direction, no cancellation) and all funnel into one method.
  * That method sets the sign of the clip's speed for the direction and starts playback. It then
- * hands TaskHelper a coroutine that completes once the animation stops, or once cancellation jumps
- * the clip to its end.
+ * hands TaskHelper a coroutine that completes once that clip stops, once a run in the opposite
+ * direction takes the clip over, or once cancellation jumps the clip to its end. Other clips
+ * playing on the same Animation neither delay the task nor are stopped by its cancellation.
  */
 using System.Collections;
 using System.Threading;
@@ -56,9 +57,9 @@
 
         private static IEnumerator AwaitStopIterator(global::UnityEngine.Animation anim, string clipName, bool isForward, CancellationToken ct)
         {
-            // A destroyed Animation compares equal to null, which ends the loop and completes the
-            // task.
-            while (anim != null && anim.isPlaying)
+            // The condition is checked before the token on every pass, so cancelling a run that has
+            // already been overtaken does not touch the newer one.
+            while (IsRunActive(anim, clipName, isForward))
             {
                 if (ct.IsCancellationRequested)
                 {
@@ -68,11 +69,27 @@
                     // in its final pose before Stop.
                     state.time = isForward ? state.length : 0;
                     anim.Sample();
-                    anim.Stop();
+                    // Stops this clip only; clips on other layers keep playing.
+                    anim.Stop(clipName);
                     break;
                 }
                 yield return null;
             }
         }
+
+        // Tells whether the run started for this clip and direction still controls the clip.
+        private static bool IsRunActive(global::UnityEngine.Animation anim, string clipName, bool isForward)
+        {
+            // A destroyed Animation compares equal to null, which ends the run.
+            if (anim == null) return false;
+            // isPlaying would also be true for any other clip on the component, so the clip is
+            // asked for by name.
+            if (!anim.IsPlaying(clipName)) return false;
+            // A later run in the opposite direction flips the sign of the speed on the same state;
+            // e.g. a forward run at speed 1 that is reversed midway finds -1 here.
+            // Speed 0 counts for both directions, so a paused clip keeps its run.
+            var speed = anim[clipName].speed;
+            return (isForward) ? speed >= 0f : speed <= 0f;
+        }
     }
 }
